Only unauthenticated device-management clients can be given a timeout. Once a login is supplied, the authenticated CreateDeviceMgmt overloads and the generic Create always hand -1 to the client factories. So a caller talking to a password-protected camera cannot shorten or lengthen the call timeout for device management, media or PTZ services. A slow or unreachable camera then blocks for whatever -1 stands for. Every authenticated creation path should accept an optional timeout in seconds and honour it for both digest-authenticated and credential-less clients. Existing calls must keep compiling and keep today's behaviour.

Today the factory has two shapes of entry point. The unauthenticated CreateDeviceMgmt overloads take an optional timeoutSecs, -1 by default, and pass it unchanged to Soap12ServiceClientFactory.Create. The authenticated overloads take a login, a password and a camera-to-PC time delta, but no timeout. The authenticated overloads funnel into the generic Create<T, IT>. That method picks the SOAP 1.2 factory when the login is null or empty and the digest factory otherwise, and it passes a literal -1 as the last argument on both branches. Its own comment says so plainly: the timeout is fixed at -1.

That causes an asymmetry a caller trips over quickly. The client class in this program already has a timeoutSeconds value and passes it to the unauthenticated CreateDeviceMgmt. On the authenticated path it calls CreateDeviceMgmt and Create<MediaClient, Media> and Create<PTZClient, PTZ> with only credentials and the time delta, because there is nowhere to put a timeout. The moment a camera needs a password, the caller's timeout setting silently stops applying. Media and PTZ clients never get one, whether authenticated or not, since they only come through the generic Create.

The fix I want is to thread an optional int timeoutSecs = -1 through the three authenticated entry points. These are the IPAddress and string overloads of CreateDeviceMgmt and the generic Create. Create then passes the value to whichever factory it picks instead of the literal. Putting the parameter last, after cameraPcTimeDelta, with a default of -1, means every existing call still binds to the same method with the same arguments. OnvifClient's four-argument calls and the test's three-argument CreateDeviceMgmt(cam.DeviceUrl, "admin", "s3cret") still compile. They still end up with -1 exactly as now. There is no overload ambiguity with CreateDeviceMgmt(string, int), because the arity and the types of the second argument differ.

I thought about adding separate overloads that take a timeout instead of extending the existing signatures. That would double the number of authenticated entry points for no gain. The optional-parameter style is already how this class handles both timeoutSecs and cameraPcTimeDelta, so extending the existing signatures keeps the file consistent. I also considered a settable default timeout on the class. The header comment makes a point of the class keeping no state, and a static mutable default would leak between unrelated callers. So the value stays per call.

On semantics I keep the convention the unauthenticated path already uses. The value is passed through unchanged, and -1 means whatever the factories treat -1 as, probably their built-in default. I deliberately do not start validating the number here. The unauthenticated overload does not validate it either. Rejecting zero or negative values only on the new path would make the two paths disagree. Any range checking belongs in the two client factories, which probably interpret it, and that still has to be checked there.

The credential-less branch of Create deserves a note. A null or empty login still drops the password and the time delta, as today. Now, though, it forwards the caller's timeout rather than -1. That matters because the client class passes mCameraLogin unconditionally, so a camera configured with an empty login reaches Create and used to lose its timeout there too. The comments in that branch and in the digest branch need updating, since both describe the old fixed -1. The doc comments on the overloads gain param descriptions so the meaning of -1 and the unit of seconds are written down once. The file header also says how the timeout travels.

Two examples make the difference concrete. A call to Create<MediaClient, Media>(url, "admin", "pw", delta) with no timeout reaches DigestWebServiceClientFactory.Create with (url, "admin", "pw", delta, -1) before and after. Nothing changes for existing callers. A call to Create<PTZClient, PTZ>(url, "", "pw", delta, 10) cannot be written today. With the new lines it reaches Soap12ServiceClientFactory.Create with (url, 10), ignoring the password and delta. The same call with login "admin" reaches the digest factory with (url, "admin", "pw", delta, 10).

For the IPAddress authenticated overload the URL construction stays exactly as it is, GetDeviceMgmtUrl(host.ToString(), 0, false). The timeout is simply forwarded alongside the credentials and delta to the string overload, which forwards to Create. The unauthenticated IPAddress overload keeps its existing comment about building the URL the same way as the authenticated one, and that stays true.

Callers elsewhere are not changed by this work. The natural follow-up is for the client class to pass its timeoutSeconds into the authenticated CreateDeviceMgmt and into both generic Create calls. Until it does, it keeps getting -1, which is today's behaviour. Binary consumers compiled against the old signatures would need a rebuild, because optional parameters change the method signature. Within this program everything is compiled together, so source compatibility is what counts.

A test should pin down three things. First, the three-argument authenticated CreateDeviceMgmt still produces a client whose timeout equals what -1 produced before. Second, passing an explicit timeout with a non-empty login yields a digest client configured with that timeout. Third, passing an explicit timeout with an empty login yields a plain SOAP 1.2 client that also carries the timeout rather than the default. The test can probably read the result from the client endpoint's binding send timeout, depending on how the factories apply it.

@@ -2,8 +2,9 @@
  * Builds ONVIF device-management clients and generic WCF service clients, choosing between a plain
  * SOAP 1.2 client and a digest-authenticated one. The IPAddress overloads turn the host into a
  * device-management URL and pass it to the matching string-URI overloads. The authenticated
- * overloads go through the generic Create, which decides by whether a login is given. The class
- * keeps no state.
+ * overloads go through the generic Create, which decides by whether a login is given. Every
+ * overload takes an optional timeout in seconds, -1 by default, and passes it unchanged to
+ * whichever client factory is chosen, authenticated or not. The class keeps no state.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Create device management without authentication
         /// </summary>
+        /// <param name="host">Camera address used to build the device management URL</param>
+        /// <param name="timeoutSecs">Call timeout in seconds, -1 for the factory default</param>
         public static Onvif.DeviceMgmt.DeviceClient CreateDeviceMgmt(IPAddress host, int timeoutSecs = -1)
         {
             // Builds the URL the same way as the authenticated IPAddress overload, so both reach
@@ -30,6 +33,8 @@
         /// <summary>
         /// Create device management without authentication
         /// </summary>
+        /// <param name="deviceMgmtUri">Device management service URL</param>
+        /// <param name="timeoutSecs">Call timeout in seconds, -1 for the factory default</param>
         public static Onvif.DeviceMgmt.DeviceClient CreateDeviceMgmt(string deviceMgmtUri, int timeoutSecs = -1)
         {
             // The timeout, -1 by default, is passed on unchanged to the SOAP 1.2 factory.
@@ -43,26 +48,36 @@
         /// <summary>
         /// Create device management with authentication
         /// </summary>
+        /// <param name="host">Camera address used to build the device management URL</param>
+        /// <param name="cameraLogin">Camera login, null or empty for no authentication</param>
+        /// <param name="cameraPassword">Camera password</param>
+        /// <param name="cameraPcTimeDelta">Camera clock minus PC clock</param>
+        /// <param name="timeoutSecs">Call timeout in seconds, -1 for the factory default</param>
         public static Onvif.DeviceMgmt.DeviceClient
             CreateDeviceMgmt(IPAddress host, string cameraLogin, string cameraPassword,
-                TimeSpan cameraPcTimeDelta = default(TimeSpan))
+                TimeSpan cameraPcTimeDelta = default(TimeSpan), int timeoutSecs = -1)
         {
             return CreateDeviceMgmt(OnvifUtils.GetDeviceMgmtUrl(host.ToString(), 0, false), cameraLogin, cameraPassword,
-                cameraPcTimeDelta);
+                cameraPcTimeDelta, timeoutSecs);
         }
 
         /// <summary>
         /// Create device management with authentication
         /// </summary>
+        /// <param name="deviceMgmtUri">Device management service URL</param>
+        /// <param name="cameraLogin">Camera login, null or empty for no authentication</param>
+        /// <param name="cameraPassword">Camera password</param>
+        /// <param name="cameraPcTimeDelta">Camera clock minus PC clock</param>
+        /// <param name="timeoutSecs">Call timeout in seconds, -1 for the factory default</param>
         public static Onvif.DeviceMgmt.DeviceClient
             CreateDeviceMgmt(string deviceMgmtUri, string cameraLogin, string cameraPassword,
-                TimeSpan cameraPcTimeDelta = default(TimeSpan))
+                TimeSpan cameraPcTimeDelta = default(TimeSpan), int timeoutSecs = -1)
         {
             // Delegates to the generic Create, so a null or empty login still yields an
-            // unauthenticated client.
+            // unauthenticated client. The timeout is passed along in either case.
             return Create
                     <Onvif.DeviceMgmt.DeviceClient, Onvif.DeviceMgmt.Device>
-                    (deviceMgmtUri, cameraLogin, cameraPassword, cameraPcTimeDelta);
+                    (deviceMgmtUri, cameraLogin, cameraPassword, cameraPcTimeDelta, timeoutSecs);
         }
 
         /// <summary>
@@ -70,8 +85,13 @@
         /// </summary>
         /// <typeparam name="T">Serive Type</typeparam>
         /// <typeparam name="IT">Serive Interface Type</typeparam>
+        /// <param name="serviceUri">Service URL</param>
+        /// <param name="cameraLogin">Camera login, null or empty for no authentication</param>
+        /// <param name="cameraPassword">Camera password</param>
+        /// <param name="cameraPcTimeDelta">Camera clock minus PC clock</param>
+        /// <param name="timeoutSecs">Call timeout in seconds, -1 for the factory default</param>
         public static T Create<T, IT>(string serviceUri, string cameraLogin, string cameraPassword,
-            TimeSpan cameraPcTimeDelta = default(TimeSpan))
+            TimeSpan cameraPcTimeDelta = default(TimeSpan), int timeoutSecs = -1)
             where T : ClientBase<IT>
             where IT : class
         {
@@ -79,18 +99,18 @@
             if (string.IsNullOrEmpty(cameraLogin))
             {
                 // A null or empty login means no credentials. The password and time delta are
-                // dropped, and the timeout is fixed at -1.
+                // dropped, and the timeout is passed on unchanged to the SOAP 1.2 factory.
                 return
                     Soap12ServiceClientFactory
                         .Create
-                        <T, IT>(serviceUri, -1);
+                        <T, IT>(serviceUri, timeoutSecs);
             }
-            // With a login, the digest factory gets the password and the camera-to-PC time delta,
-            // which is zero unless given.
+            // With a login, the digest factory gets the password, the camera-to-PC time delta,
+            // which is zero unless given, and the timeout, which is -1 unless given.
             return
                 DigestWebServiceClientFactory
                     .Create
-                    <T, IT>(serviceUri, cameraLogin, cameraPassword, cameraPcTimeDelta, -1);
+                    <T, IT>(serviceUri, cameraLogin, cameraPassword, cameraPcTimeDelta, timeoutSecs);
         }
     }
 }
